The info pane can show the wrong file name for some intranet documents. The escaped path is unescaped first and only then split into name and folder. An escaped character inside a name can therefore act as a separator. A name such as "Q1%5CQ2.docx" or "Notes%3A2024.docx" shows only its tail, and the rest ends up in the folder line. On .NET Framework, a name with an escaped quote or pipe can even make the update throw. The pane should split only at the real '/' separators of the path and show every name in full.

Today updateContent calls Uri.UnescapeDataString on the whole path first. It then hands the result to Path.GetFileName and takes the folder as the front of the unescaped path, minus the name's length. The order of these two steps is the weakness. Once the path is unescaped, the code can no longer tell a '/' that separates folders from a character that was escaped because it is part of a name. Path.GetFileName also does not split only at '/'. On Windows it also breaks at '\' and at the volume separator ':'.

Take "/webdav/a/Q1%5CQ2.docx". Unescaped, it becomes "/webdav/a/Q1\Q2.docx". GetFileName returns "Q2.docx", so the bold label shows "Q2.docx" and the folder label shows "/webdav/a/Q1\". Likewise "/webdav/a/Notes%3A2024.docx" shows the name "2024.docx" and the folder "/webdav/a/Notes:". A server may allow '"' or '|' in names, which Windows itself forbids. On .NET Framework, GetFileName checks for invalid path characters and throws ArgumentException for those. An escaped "%22" or "%7C" would then stop the pane from updating at all.

The fix is to split first and unescape afterwards. In the escaped string the only real separators are literal '/' characters, so the last one marks where the name begins. I take everything up to and including that '/' as the folder and everything after it as the name, then unescape each part on its own. Escaped characters stay inside the part they came from. Path is no longer involved, so its extra separators and its character checks drop out. The folder also no longer needs to be found by subtracting the name's length, because both parts come straight from the split.

I keep the split in a small private static helper beside the labels. It returns both parts through out parameters, so updateContent stays short and only assigns the two label texts. I considered keeping Path.GetFileName and escaping the awkward characters again before the call. That would mean listing every character the framework treats specially, and it would still mix path semantics into what is really a URL path. A split on '/' says exactly what the pane means. With Path gone, the System.IO import serves nothing in this file, so it goes too.

The edge cases need checking. For a path ending in '/', the last '/' is the final character, so the name is empty and the whole unescaped path becomes the folder. That matches what the existing comment promises. For a path with no '/' at all, LastIndexOf gives -1, the name starts at index 0, the folder is empty and the name is the whole unescaped string. GetFileName gave the same result for such plain inputs. The ordinary example in the comment, "/webdav/a/My%20File.docx", still gives "My File.docx" and "/webdav/a/".

One difference for callers is deliberate. A literal backslash or colon in the escaped string now stays in the name instead of cutting it. For instance "/webdav/a/x\y.docx" now shows the name "x\y.docx" where it used to show "y.docx". Paths handed to the pane are escaped intranet paths, so such a character probably belongs to the name and is not a separator. An escaped '/' ("%2F") inside a name also stays part of that name and no longer shifts the split.

Nothing outside updateContent changes. The constructor, the docking order and the three host pane classes that forward updateContent stay as they are. The header comment at the top of the file describes how the content splits the path, so it should now say that the split happens at the last '/' before unescaping. The comment inside updateContent needs updating for the same reason.

A test should pin down the existing case, "/webdav/a/My%20File.docx" giving "My File.docx" and "/webdav/a/". It should also cover the two regressions: "/webdav/a/Q1%5CQ2.docx" must give the name "Q1\Q2.docx" with the folder "/webdav/a/", and "/webdav/a/Say%22Hi%22.docx" must give "Say\"Hi\".docx" without throwing. A trailing-slash path and a path without any '/' round this out, so the empty-name and empty-folder results stay fixed.

@@ -1,12 +1,12 @@
 /*
  * Builds one shared content control into the task pane of each Office host. The Word, Excel and
  * PowerPoint pane classes each create an InfoPanelContent on themselves and forward updateContent
- * to it. The content splits an escaped path into a bold file name and the folder part shown below
- * it.
+ * to it. The content splits an escaped path at its last '/' into a bold file name and the folder
+ * part shown below it, and only then unescapes each part, so escaped characters in a name never
+ * act as separators.
  */
 using System;
 using System.Drawing;
-using System.IO;
 using System.Windows.Forms;
 
 namespace dalnoVio
@@ -18,6 +18,18 @@
     {
         private readonly Label lblName = new Label { Dock = DockStyle.Top, Height = 30, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly Label lblFolder = new Label { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Splits an escaped path at its last '/' into the folder part, which keeps that '/', and
+        /// the name after it, and unescapes each part on its own. Escaped characters such as
+        /// "%2F" or "%5C" therefore stay inside the part they belong to.
+        /// </summary>
+        private static void splitEscapedPath(string filePath, out string folder, out string name)
+        {
+            int nameStart = filePath.LastIndexOf('/') + 1;
+            folder = Uri.UnescapeDataString(filePath.Substring(0, nameStart));
+            name = Uri.UnescapeDataString(filePath.Substring(nameStart));
+        }
 
         /// <summary>
         /// Fills the pane with its content.
@@ -42,12 +54,15 @@
         public void updateContent(string filePath)
         {
             // "/webdav/a/My%20File.docx" gives the name "My File.docx" and the folder
-            // "/webdav/a/"; the folder keeps its trailing '/' because only the name's length is
-            // cut off.
-            string path = Uri.UnescapeDataString(filePath);
-            this.lblName.Text = Path.GetFileName(path);
+            // "/webdav/a/"; the folder keeps its trailing '/'. The path is split before it is
+            // unescaped, so "/webdav/a/Q1%5CQ2.docx" gives the name "Q1\Q2.docx" and not
+            // "Q2.docx", and an escaped '"' or '|' in a name no longer makes the split throw.
+            string folder;
+            string name;
+            splitEscapedPath(filePath, out folder, out name);
+            this.lblName.Text = name;
             // For a path ending in '/', the name is empty and the whole path shows as the folder.
-            this.lblFolder.Text = path.Substring(0, path.Length - this.lblName.Text.Length);
+            this.lblFolder.Text = folder;
         }
     }
 
